The open-file command ignores whatever parameter it is given and always shows the dialog, starting in the remembered data folder. A view that already knows which data file or folder the user means cannot pass that on, so the user has to browse for it again.

When the parameter is text naming an existing file, open that file straight away, with the same loading, failure reporting and remembering of its folder as a picked file. When it names an existing folder, start the dialog there. With any other parameter, or none, the dialog should appear as it does today.

Execute takes a parameter and never looks at it. Its first statement reads DataFilesFolder into a local called folder, and from there it always goes to ShowOpenFileDialog. Whatever a button, menu entry or drop handler passes in, the user gets the dialog in the remembered folder. The information arrives at the command and is lost on its first line.

This matters because the parameter does reach Execute. Both channel selector view models wrap this command's Execute in a DelegateCommand of object, so a CommandParameter in a view would already be handed over. Those views probably set none today, though I still have to check that. So the natural way to offer a direct open is to give the existing parameter a meaning. A second command or a new public method would force every view model to choose between two entry points for the same job.

I want three outcomes. Text naming an existing file opens that file without a dialog. Text naming an existing folder starts the dialog there. Everything else, including null, an object that is not a string, blank text and a path that no longer exists, gives the dialog from the remembered folder, exactly as now. That last rule keeps the change compatible: a caller has to name something that really exists on disk before it sees different behaviour.

A missing file is the debatable case. I could treat it as a failure and show the failure message with the path. I prefer the dialog, because a file that has been moved or renamed is something the user can find again by browsing, while a message box only ends the attempt. It also means that a caller which happens to pass unrelated text as a parameter today keeps its dialog and does not start getting errors.

The present structure does not lend itself to a simple early branch. The local folder plays two roles: it is the start folder going into the dialog and, because it is passed by ref, the chosen file's full path coming out. Everything after the dialog, from Path.GetExtension through LoadFile to the log entry, reads folder while meaning a file. With a direct open there is no folder at any point, so the name would be plainly wrong. I rename it to path in Execute and let a comment state when it is which.

I split the preparation into small private methods. GetRequestedFile answers whether the parameter names a file, GetStartFolder picks the folder and keeps the existing trailing separator handling, and GetFileFilter holds the filter building that already exists. Execute then only prepares the start folder and filter when it has to ask. A direct open therefore does not resolve IAvailableDrivers for a filter nobody will see. In the dialog case the order stays as it is, folder first and filter second, and both still run before the try block, so an exception from either one propagates as it does now.

The alternative is a separate method for opening a known path, called from two branches. The catch block argues against that: it covers the dialog, the connection and the load together, and it reports both the extension and the path. Two branches would need either two catch blocks or a shared reporting method. Keeping one try with the dialog made conditional inside it gives both routes the same connection step, the same loading and the same failure reporting, with nothing duplicated.

File.Exists and Directory.Exists suit this test because they return false for null, empty and malformed text and do not throw. Casting with as string turns any other parameter type into null, which then falls through to the dialog. The two checks also exclude each other, since File.Exists is false for a directory, so no folder can end up being handed to a loader.

Relative paths need care. The dialog returns a full path, but a caller may pass something like Sites\North.ABC. Loading it would work, yet Path.GetDirectoryName would give Sites, and that relative text could be remembered and would then point somewhere else once the working directory differs. So I pass the accepted text through Path.GetFullPath, for the folder case as well. With C:\Work as the working directory, the file becomes C:\Work\Sites\North.ABC and the remembered folder becomes C:\Work\Sites.

The last step after loading needs a small correction too. At present it compares the new directory with DataFilesFolder before assigning it. Reading that property is not neutral: a missing folder is replaced by a default one that is created and saved. Today the property has already been read at the top of Execute, so the second read costs nothing. On a direct open it would be the first read, and on a fresh profile it would create and save a default folder only to overwrite the setting a moment later. The setter already ignores a folder that does not exist or does not differ, as the comment there says, so assigning directly is enough.

Take a concrete case: the remembered folder is C:\Data and the parameter is D:\Sites\North.ABC, which exists. Under the present lines folder becomes C:\Data\ and the dialog opens there, with the parameter unused. Under the new lines GetRequestedFile returns D:\Sites\North.ABC, askUser is false, and the dialog is skipped. The repository is connected if none is open, the extension .ABC leads to the loader key abc, the file is loaded, and D:\Sites becomes the remembered folder.

Now take the parameter D:\Sites, an existing folder. Today the dialog again starts in C:\Data\. With the change GetRequestedFile returns null, GetStartFolder returns D:\Sites\ with its separator, and the dialog starts there. If the user cancels, Execute returns before the remembered folder is touched, so C:\Data stays saved. If the user picks a file, that file's directory is remembered as usual. With a null parameter the start folder is C:\Data\ in both versions.

Failures keep their shape. If the dialog itself throws, path still holds the start folder, so the log entry and the generic message carry the same value folder gives them now. If a directly opened file fails to load, both carry its full path, which is more useful than whatever relative text the caller passed. The extension in the log is still empty when the failure comes before it has been derived.

A test should use substitutes for the dialog service, repository manager, settings and loader. It should pin down that an existing file never calls the dialog and reaches LoadFile with its full path, that an existing folder reaches the dialog with a trailing separator, and that null, a non-string object and a nonexistent path all start from the remembered folder. It should also check that cancelling leaves the setting alone, and that a direct open with no saved folder writes only the opened file's directory. The comments at the head of the file and on the class need to describe the parameter, since that is the only place a caller can learn what it accepts.

@@ -1,8 +1,10 @@
 /*
- * Shows an open-file dialog that starts in a remembered data folder, connects the repository to an
- * in-memory store if needed, resolves a loader by the chosen file's lowercase extension and loads
- * the file under a wait cursor. The folder is read from and written back to application settings
- * under "DataFileFolder". A missing folder is replaced by a default one that is created and saved.
+ * Opens a data file. A command parameter naming an existing file opens that file directly; otherwise
+ * an open-file dialog is shown, starting in the existing folder the parameter names or else in a
+ * remembered data folder. The repository is connected to an in-memory store if needed, a loader is
+ * resolved by the file's lowercase extension and the file is loaded under a wait cursor. The
+ * remembered folder is read from and written back to application settings under "DataFileFolder".
+ * A missing folder is replaced by a default one that is created and saved.
  * Failures are logged with extension and path, then shown to the user: an AppException's own
  * message, or a generic failure text with the path for any other exception.
  */
@@ -21,6 +23,14 @@
 using Microsoft.Practices.ServiceLocation;
 
 namespace Garlavia.Melmedor.Infrastructure.Commands {
+    /// <summary>
+    /// Opens a data file and loads it into the repository.
+    /// </summary>
+    /// <remarks>
+    /// The command parameter is optional. The path of an existing file opens that file without a
+    /// dialog, and the path of an existing folder starts the dialog in that folder. Any other
+    /// parameter is ignored and the dialog starts in the remembered data folder.
+    /// </remarks>
     public class FileOpenCommand : CommandBase {
         private readonly ILoggerFacade _logger;
         private readonly IRepositoryManager _repositoryManager;
@@ -94,18 +104,46 @@
             return true;
         }
 
-        public override void Execute(object parameter) {
-            string folder = DataFilesFolder;
+        /// <summary>
+        /// Full path of the existing file named by the command parameter, or null when the user
+        /// has to pick a file.
+        /// </summary>
+        private static string GetRequestedFile(object parameter) {
+            var requested = parameter as string;
+
+            // False for null, blank or malformed text and for folders, too.
+            if (!File.Exists(requested)) {
+                return null;
+            }
+
+            // The file's folder is remembered later on, so it must not depend on the current
+            // working directory.
+            return Path.GetFullPath(requested);
+        }
+
+        /// <summary>
+        /// Folder the dialog starts in: the existing folder named by the command parameter, or
+        /// else the remembered data folder.
+        /// </summary>
+        private string GetStartFolder(object parameter) {
+            var requested = parameter as string;
+            string folder = Directory.Exists(requested) ? Path.GetFullPath(requested) : DataFilesFolder;
+
             // Makes sure the start folder ends with a separator, e.g. "C:\Data" becomes
-            // "C:\Data\". The dialog takes folder by ref, and afterwards it holds the selected
-            // file's full path.
+            // "C:\Data\".
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture))) {
                 folder += Path.DirectorySeparatorChar;
             }
 
+            return folder;
+        }
+
+        /// <summary>
+        /// Filter text for the dialog: all files first, then the filters of the drivers.
+        /// </summary>
+        private static string GetFileFilter() {
             var driversService = ServiceLocator.Current.GetInstance<IAvailableDrivers>();
 
-            // now file open stuff
             string filter = Resources.Infrastructure_Commands_FileOpenCommand_AllFilesFilter + @"|*.*";
             var filterTmp = driversService.GetSiteFileFiltersAllDrivers();
 
@@ -116,20 +154,36 @@
                 filter += filterTmp;
             }
 
+            return filter;
+        }
+
+        public override void Execute(object parameter) {
+            // path is the start folder until the dialog returns, and the full path of the file to
+            // open from then on. A file named by the parameter needs no dialog.
+            string path = GetRequestedFile(parameter);
+            string filter = null;
+            bool askUser = path == null;
+            if (askUser) {
+                path = GetStartFolder(parameter);
+                filter = GetFileFilter();
+            }
+
             string ext = string.Empty;
             try {
-                // Show dlg and open the file located.
-                var open = _commonDlg.ShowOpenFileDialog(
-                    Application.Current.MainWindow,
-                    Resources.Infrastructure_Commands_FileOpenCommand_OpenDataFile,
-                    filter,
-                    1,
-                    ref folder);
-
-                // Cancelling the dialog returns without touching the repository or the saved
-                // folder.
-                if (open == false) {
-                    return;
+                if (askUser) {
+                    // Show dlg; path is passed by ref and comes back as the selected file.
+                    var open = _commonDlg.ShowOpenFileDialog(
+                        Application.Current.MainWindow,
+                        Resources.Infrastructure_Commands_FileOpenCommand_OpenDataFile,
+                        filter,
+                        1,
+                        ref path);
+
+                    // Cancelling the dialog returns without touching the repository or the saved
+                    // folder.
+                    if (open == false) {
+                        return;
+                    }
                 }
 
                 // An existing connection is reused; "MemoryRepository" is connected only when none
@@ -139,7 +193,7 @@
                 }
                 
                 // get extension. has to be lowercase and without the 'period'
-                var extTmp = Path.GetExtension(folder);
+                var extTmp = Path.GetExtension(path);
                 if (extTmp != null) {
                     // The leading period is dropped and the rest lowercased, e.g.
                     // "C:\Data\Site.ABC" gives ".ABC" and then "abc", which is the key used to
@@ -152,7 +206,7 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     try {
                         // loads the file
-                        dataFileLoaded.LoadFile(folder, _repositoryManager, true, _logger);
+                        dataFileLoaded.LoadFile(path, _repositoryManager, true, _logger);
                     } finally {
                         // Resetting in finally clears the wait cursor even when loading throws.
                         Mouse.OverrideCursor = null;
@@ -160,15 +214,13 @@
                 }
 
                 // The loaded file's directory becomes the remembered folder; the setter saves it
-                // only if it exists and differs.
-                string dataDir = Path.GetDirectoryName(folder);
-                if (!string.Equals(dataDir, DataFilesFolder)) {
-                    DataFilesFolder = dataDir;
-                }
+                // only if it exists and differs. The property is not read here, because reading it
+                // could create and save the default folder just before it is replaced.
+                DataFilesFolder = Path.GetDirectoryName(path);
             } catch (Exception ex) {
                 // ext is still empty here if the failure happened before the extension was
                 // derived.
-                _logger.Log(string.Format("FileExt: '{0}', Filename: '{1}', Exception: '{2}'", ext, folder, ex.ToString()), Category.Exception, Priority.High);
+                _logger.Log(string.Format("FileExt: '{0}', Filename: '{1}', Exception: '{2}'", ext, path, ex.ToString()), Category.Exception, Priority.High);
 
                 // An AppException's message is shown as it is. Any other exception shows the
                 // generic failure text, with the file path on the next line.
@@ -178,7 +230,7 @@
                         Resources.FSDataDesktop_App_AppName);
                 } else {
                     _commonDlg.ShowMessageBoxFromModelClass(
-                       string.Format(_enUSCulture, "{0}{1}{2}", Resources.FSDataDesktop_FileOpenCommand_FileOpenFailed, Environment.NewLine, folder),
+                       string.Format(_enUSCulture, "{0}{1}{2}", Resources.FSDataDesktop_FileOpenCommand_FileOpenFailed, Environment.NewLine, path),
                        Resources.FSDataDesktop_App_AppName,
                        MessageBoxImage.Hand);
                 }
